The program's argument parser only understands what is typed on the command line itself. Starting the tool with a full device, communication and login setup means a long and fragile command line. Worse, a password value then sits in plain sight in shortcuts and scripts. Please support response files: an argument written as "@" followed by the name of an existing file should be replaced by the arguments listed in that file, one per line, with blank lines and "#" comment lines ignored. A file may refer to further such files. Broken or self-referencing files must not hang or crash the start-up.

Today fromArguments walks the argument array once. It trims each argument and decides between two shapes. An argument starting with "/" that is not an existing file becomes a switch with an upper-cased key, and its value is whatever follows the first "=". Anything else becomes a pair with an empty key and the whole argument as value. Before adding a pair it asks res[key]; when a pair with that key already exists it logs "duplicate commad line parameter" and skips the new one. Every argument therefore has to come from the process's own argument array, and there is no way to keep a set of switches in a file and reuse it.

The start-up code reads quite a few of these pairs: a device name and code, a communication resource name and configuration string, bus address, phone number, IP mode and address, TCP port, a server name, user name and password, and a file to load. Putting all of that into a desktop shortcut or a batch line is awkward. A response file is the usual answer for this, and it belongs in the parser itself because the parser is the one place that turns raw arguments into pairs.

I choose the "@path" form. It does not clash with either existing shape. The "/" branch only looks at arguments that start with "/", and "@" arguments today land in the key-less branch. An argument "@/home/me/args.txt" is fine too: it starts with "@", so the Linux absolute path behind it is handled as a response file path and never reaches the "/" test.

The change in meaning should be as narrow as possible, so only an "@" argument whose remainder names an existing file, checked with System.IO.File.Exists, is expanded. "@" alone, or "@missing.txt", still falls into the else branch and is stored as a plain key-less value, exactly as now. I put a short comment at value = arg saying so.

I considered a different way of feeding in the lines: splitting the file into words, or adding its contents after the real arguments. Splitting on blanks would break values that contain spaces, such as a path for the file to load. So each non-empty line is exactly one argument. Appending at the end would make the precedence surprising. Instead, the file's arguments take the place of the "@path" argument. The existing first-wins rule then simply applies in reading order: a switch given before "@opts" beats the same switch in the file, and a switch given after it loses and is logged as a duplicate. I note this next to the duplicate check and in the header comment.

To expand in place without duplicating the parsing logic, I move the loop into a private static addArguments(res, arguments, openFiles). fromArguments creates the result, calls it with an empty list, and returns the result. The body of the loop stays the same apart from the new "@" test at the top, and it keeps writing to res. The "/" handling, the "=" split, the upper-casing, the null check on the array and the duplicate message are untouched.

A new private static addResponseFile does the file work. It resolves the full path with System.IO.Path.GetFullPath and reads all lines with System.IO.File.ReadAllLines. It trims each line and drops empty ones and ones starting with "#". It strips one pair of surrounding double quotes, so an argument that really starts with "#" can still be written as a quoted line. The collected lines then go back through addArguments, so nested "@" references and all normal shapes work inside a file. I keep the file's own fully qualified System.IO style rather than adding a using for it. The list needs System.Collections.Generic, which becomes the one new import.

Recursion needs guarding. openFiles holds the full paths of the files currently being read, outermost first. A path already in that list means a file includes itself directly or through others; that is logged as "response file '...' includes itself" and skipped. The comparison is ordinal, so on Windows two spellings of the same file that differ only in letter case would slip past it. For that reason there is also a hard limit, MAX_RESPONSE_FILE_DEPTH of 8 open files. When openFiles.Count is already 8, a further file is refused with "nested too deeply". The entry is removed after the nested call returns, so a file that names the same helper file twice in sequence is legal.

Errors from GetFullPath or ReadAllLines, such as access denied or a file locked or deleted between the Exists check and the read, are caught. They are logged with the path and the exception message, and the file is skipped. The rest of the command line is still parsed. This matches the parser's current stance: bad input is logged through Logger.LogError and parsing continues, rather than throwing out of start-up.

Consider the arguments "@opts.txt" and "/PORT=9", where opts.txt holds the lines "/PORT=21", "# serial setup" and "device.cfg". Under the present lines the result is two pairs: key "" with value "@opts.txt", and key "PORT" with value "9". Under the new lines, opts.txt is expanded first. That gives PORT with value "21" and key "" with value "device.cfg", and the comment line is ignored. Then "/PORT=9" finds PORT already present and logs "duplicate commad line parameter 'PORT'". A caller asking for the key-less argument therefore gets "device.cfg" instead of the literal "@opts.txt", and that is the intended difference.

Second example: the single argument "@nothere.txt" with no such file. Today and afterwards it yields one pair, key "" and value "@nothere.txt". If a.txt contains "@b.txt" and b.txt contains "@a.txt", then "@a.txt" reads both files. The inner reference to a.txt is refused with the self-inclusion message, and every ordinary line from both files is kept.

Some edge cases remain. A line in a response file is trimmed twice, once in addResponseFile and again at the top of addArguments, so quotes cannot preserve leading or trailing blanks. The quote comment therefore only promises a leading "#". A quoted line starting with "@" is still treated as a response file reference, which is consistent with how the same text behaves on the real command line. Relative paths in nested "@" references are resolved against the working directory, just like top-level ones and like the existing "/" file test, not against the including file. I describe this in the header comment and the doc comments so the behaviour is written down where the parsing rules already live.

Tests should pin down several cases. In-place expansion order and first-wins precedence between the command line and the file. Skipping of blank and "#" lines, and unquoting of a quoted "#..." line. "@" of a missing file staying a literal key-less value, and "@" alone doing the same. Nested files being read. A self-including file and a two-file cycle both ending with the logged error and no stack overflow. A chain deeper than eight files being cut off. And an unreadable file being skipped while arguments around it still arrive.

@@ -4,8 +4,14 @@
  * upper-cased key and the text after "=", and /KEY alone gives an empty value. Any other argument
  * gives an empty key with the argument as its value. A repeated key keeps the first pair and logs
  * an error, so only the first key-less argument is kept.
+ *
+ * An argument "@path" naming an existing file is a response file: each non-empty line of it that
+ * does not start with "#" is read as one more argument, in place of the "@path" argument, so the
+ * first-wins rule counts them in that order. Response files may name further response files;
+ * relative paths are taken from the working directory.
  */
 using System;
+using System.Collections.Generic;
 using BoardPrg4.Biz.Utility;
 
 namespace BoardPrg4.GenericBiz
@@ -84,9 +90,17 @@
 	#endregion
 }
 
+/// <summary>
+/// Parsed program arguments. See fromArguments for the accepted forms, including response files.
+/// </summary>
 public class CommandLineParameters : ListWithClose<CommandLineParameter>
 {
 	private const string ERR_OBJECT_CLOSED = "'CommadLineParameters' object already closed";
+	private const string RESPONSE_FILE_PREFIX = "@";
+	private const string RESPONSE_FILE_COMMENT = "#";
+	// Guards against response files that name each other under paths the cycle check cannot
+	// recognise as equal, e.g. differing only in letter case on Windows.
+	private const int MAX_RESPONSE_FILE_DEPTH = 8;
 	#region Members Holding Property Values	
 	// ========================================================================
 	// === Members Holding Property Values  ===================================
@@ -142,14 +156,40 @@
 	// === Public functions  ==================================================
 	// ========================================================================
 	
+	/// <summary>
+	/// Parses the arguments as described at the top of this file. An argument "@path" whose path
+	/// names an existing file is replaced by the arguments read from that file; "@path" of a
+	/// missing file stays an ordinary key-less argument. A response file that is already being
+	/// read, one that cannot be read, or one nested deeper than MAX_RESPONSE_FILE_DEPTH is skipped
+	/// with a logged error.
+	/// </summary>
 	public static CommandLineParameters fromArguments(string[] arguments)
 	{
 		CommandLineParameters res = new CommandLineParameters();
+		addArguments(res, arguments, new List<string>());
+		return res;
+	}
+	
+	/// <summary>
+	/// Adds the arguments to res. openFiles holds the full paths of the response files being read,
+	/// outermost first.
+	/// </summary>
+	private static void addArguments(CommandLineParameters res, string[] arguments, List<string> openFiles)
+	{
 		if (arguments != null)
 		{
 			foreach (string argument in arguments)
 			{
 				string arg = argument.Trim();
+				if (arg.StartsWith(RESPONSE_FILE_PREFIX) && arg.Length > RESPONSE_FILE_PREFIX.Length)
+				{
+					string path = arg.Substring(RESPONSE_FILE_PREFIX.Length).Trim();
+					if (System.IO.File.Exists(path))
+					{
+						addResponseFile(res, path, openFiles);
+						continue;
+					}
+				}
 				string key = ""; 
 				string value = "";
 				if (arg.StartsWith("/") && !System.IO.File.Exists(arg)) // an absolute path of Linux is a file, not a switch
@@ -168,10 +208,11 @@
 				}
 				else
 				{
+					// Also reached by "@path" when path names no file, which stays a plain value.
 					value = arg;
 				}
 				// Also catches a second key-less argument, because its empty key matches the first
-				// one's.
+				// one's. Arguments read from response files take part in the same order.
 				if(res[key]!=null)
 				{
 					Logger.LogError("duplicate commad line parameter '" + key +"'");
@@ -180,7 +221,62 @@
 				res.Add(new CommandLineParameter(key , value));
 			}
 		}
-		return res;
+	}
+	
+	/// <summary>
+	/// Reads one response file and adds its arguments to res. Blank lines and lines starting with
+	/// "#" are skipped; one pair of surrounding double quotes is removed from a line.
+	/// </summary>
+	private static void addResponseFile(CommandLineParameters res, string path, List<string> openFiles)
+	{
+		string fullPath;
+		try
+		{
+			fullPath = System.IO.Path.GetFullPath(path);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError("invalid response file path '" + path + "': " + ex.Message);
+			return;
+		}
+		if (openFiles.Contains(fullPath))
+		{
+			Logger.LogError("response file '" + fullPath + "' includes itself");
+			return;
+		}
+		if (openFiles.Count >= MAX_RESPONSE_FILE_DEPTH)
+		{
+			Logger.LogError("response file '" + fullPath + "' nested too deeply");
+			return;
+		}
+		string[] lines;
+		try
+		{
+			lines = System.IO.File.ReadAllLines(fullPath);
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError("cannot read response file '" + fullPath + "': " + ex.Message);
+			return;
+		}
+		List<string> fileArguments = new List<string>();
+		foreach (string line in lines)
+		{
+			string arg = line.Trim();
+			if (arg.Length == 0 || arg.StartsWith(RESPONSE_FILE_COMMENT))
+			{
+				continue;
+			}
+			// A line may be quoted so that an argument can start with "#".
+			if (arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\""))
+			{
+				arg = arg.Substring(1, arg.Length - 2);
+			}
+			fileArguments.Add(arg);
+		}
+		openFiles.Add(fullPath);
+		addArguments(res, fileArguments.ToArray(), openFiles);
+		openFiles.RemoveAt(openFiles.Count - 1);
 	}
 	#endregion
 }
